The compound node names of the SMap grammar, such as FullName, Rule or ParamSuffix, and their indices exist only as local tables in the language setup. Code that works with SMap nodes, for example to label output or to read a node kind from a setting, has to repeat the names and numbers itself. SMapLanguageServices should publicly offer the names in index order, the name for a given index, and the index for a given name. An unknown name should give -1 and an unknown index null. The names, indices and order passed to the language setup must stay as they are.

CreateLanguageSetup knows everything a caller would need here, but keeps it to itself. It declares compoundNames, an array of nine strings from "FullName" to "ParamSuffix", and compoundMap, a dictionary that gives the same nine strings the indices 0 to 8. Both are local variables in a private static method, so they leave it only through the setup value it fills. No public member near these lines exposes them.

The base class LanguageServices may offer some general lookup of its own, and that still has to be checked. Even so, an SMap-specific answer that needs no registered setup is useful. A caller that wants to print "Rule" for index 3, or to turn the word "Rule" from a settings file into 3, should be able to ask the class that defines the pairing. Today it would have to copy the literals, and the copy would go stale as soon as a compound is added.

The present lines already show how easily such copies drift. The comment above compoundNames says that adding a compound means adding it in the same position in both tables. The pairing is therefore written down twice, and only that comment protects it. If I added a public list beside the two local tables, there would be three places to keep in step, which is worse than the present state. So the public list has to become the single source, and the two local tables have to be filled from it.

I put the list in a static readonly field named CompoundNodeNames, of type ImmutableArray<string>. The file already uses ImmutableArray.Create for the comment marks, so this needs no new import. A public string[] would be simpler, but any caller could overwrite an element and so change the grammar's names for everyone. The position of a name in the list is its index, so no number has to be written out any more.

For the lookups I add two static methods, IndexOfCompound and NameOfCompound. IndexOfCompound delegates to the IndexOf method of ImmutableArray<string>, which compares strings ordinally and returns -1 when nothing matches. A second static dictionary would give a hashed lookup, but for nine short strings a linear search is good enough, and a dictionary would be one more table to maintain. NameOfCompound checks the range first and returns null outside it, because the array's own indexer would throw an exception instead.

Returning null rather than throwing is a deliberate choice. A caller that labels arbitrary nodes may well hold an index that belongs to no compound, and -1 is exactly what IndexOfCompound gives for an unknown name. With null, NameOfCompound(IndexOfCompound("Comma")) is simply null, and the caller can choose its own fallback text. The price is that a caller who ignores the result can carry a null further, so the summary comment has to state it.

Two examples make the difference concrete. For the name "Rule", the present tables hold index 3, but only as an entry in a local dictionary. With the new members, IndexOfCompound("Rule") returns 3 and NameOfCompound(3) returns "Rule". For the name "rule" in lower case, IndexOfCompound returns -1, just as the present dictionary, which uses the default string comparer, has no entry for it. NameOfCompound(9) returns null, because the last valid index is 8.

The setup must receive the same content as before. I copy the list into a new string[] and then fill compoundMap in a loop that adds each name with its position. That yields "FullName" with 0, "FullNameSeq" with 1 and so on up to "ParamSuffix" with 8, added in the same order as the present initializer. Both objects are still created on every call, as they are now. If the framework modifies the array or the dictionary it receives, the public list is not affected.

Initialization order needs some care, because the class has an explicit static constructor that creates Instance and then calls Init. In C#, static field initializers run before the body of the static constructor. The new list is therefore filled before the SMapLanguageServices constructor or Init can run, even if the base constructor asks for the language setup straight away. If I assigned the list inside the static constructor, the result would depend on where the statement stands, so a field initializer is the safer form. I add a sentence about this to the constructor's summary, which already explains the order of Instance and Init.

There is one more order to respect. The comment above compoundSets describes fifteen entries that hold one tag each, and the first two are FullName and FullNameSeq, like the first two names. The setup probably relies on the first nine sets following the order of the names. I leave the sets alone, since they are built from tag constants and not from strings, but I extend the comment so that whoever adds a compound sees that the two orders belong together. The summaries also say that the index is a position in the list and not an SMapTaggedConstants value, because those two numbers are easy to confuse.

Existing callers are not affected. The node classes return SMapLanguageServices.Instance as their Services, and several classes read InitToken, and both members keep their names, types and behaviour. The three new members are additions. I have avoided names that the base class is likely to use already, although a quick check for accidental hiding is still worthwhile. The header comment says that CreateLanguageSetup builds the names and indices, so it has to say that they now come from the public list.

A test should pin down the nine names in their exact order, because that order is now what defines the indices. It should go through the list and check that IndexOfCompound returns each position and that NameOfCompound returns the name again. It should also cover the misses: -1 for "rule", for an empty string and for null, and a null result for the indices -1 and 9. I leave the coverage exclusion off the two new methods, since they contain real logic that is worth measuring, unlike the setup code.

@@ -4,8 +4,9 @@
  * then runs Init, so the non-compound count is registered once, when the class is first used. The
  * overrides supply the comment markers, the end-of-line characters, the template reader, a
  * pretty-printer template that is read once and cached, and a pretty-printer reset whenever the
- * language set changes. CreateLanguageSetup builds the table of compound tag sets, names and
- * indices.
+ * language set changes. CompoundNodeNames lists the compound names in index order, and
+ * IndexOfCompound and NameOfCompound look them up. CreateLanguageSetup builds the table of compound
+ * tag sets and takes the names and indices from CompoundNodeNames.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,6 +54,22 @@
 }
 public partial class SMapLanguageServices : LanguageServices {
 
+  /// <summary>
+  /// The names of the SMap compounds. The position of a name in this list is the index of its
+  /// compound, which is not the same as its SMapTaggedConstants value.
+  /// </summary>
+  public static readonly ImmutableArray<string> CompoundNodeNames = ImmutableArray.Create(
+    "FullName",
+    "FullNameSeq",
+    "OriginName",
+    "Rule",
+    "TargetName",
+    "Unit",
+    "DotNameSuffix",
+    "GenericSuffix",
+    "ParamSuffix"
+  );
+
   public static SMapLanguageServices Instance;
   /// <summary>
   /// Holds the result of Init only so that the registration runs as part of static field
@@ -62,7 +79,7 @@
 
   /// <summary>
   /// Instance is assigned before Init runs, so Instance is already set while the registration takes
-  /// place.
+  /// place. CompoundNodeNames has a field initializer, so it is filled before either of them.
   /// </summary>
   static SMapLanguageServices() {
     Instance = new SMapLanguageServices();
@@ -95,6 +112,7 @@
     int[] aggregates = System.Array.Empty<int>();
     // The first fifteen entries hold one tag each. These are followed by a set of the six
     // token-like tags, a set of the nine node tags, and a set of the three suffix tags.
+    // The first nine entries follow the order of CompoundNodeNames. Keep both in step.
     int[][] compoundSets = new int[][] {
       new int[] { SMapTaggedConstants.FullName },
       new int[] { SMapTaggedConstants.FullNameSeq },
@@ -116,30 +134,14 @@
       new int[] { SMapTaggedConstants.DotNameSuffix, SMapTaggedConstants.GenericSuffix, SMapTaggedConstants.ParamSuffix }
     };
     int[] descendantsInfo = null;
-    // The names are in the same order as the indices in compoundMap (0 to 8). Adding a compound
-    // means adding it in the same position in both tables.
-    string[] compoundNames = new string[] {
-      "FullName",
-      "FullNameSeq",
-      "OriginName",
-      "Rule",
-      "TargetName",
-      "Unit",
-      "DotNameSuffix",
-      "GenericSuffix",
-      "ParamSuffix"
-    };
-    System.Collections.Generic.Dictionary<string, int> compoundMap = new System.Collections.Generic.Dictionary<string, int>() {
-      {"FullName", 0},
-      {"FullNameSeq", 1},
-      {"OriginName", 2},
-      {"Rule", 3},
-      {"TargetName", 4},
-      {"Unit", 5},
-      {"DotNameSuffix", 6},
-      {"GenericSuffix", 7},
-      {"ParamSuffix", 8},
-    };
+    // Both tables are filled from CompoundNodeNames, so a name and its index always match. They are
+    // new objects, so a change to the setup cannot reach the public list.
+    string[] compoundNames = new string[CompoundNodeNames.Length];
+    CompoundNodeNames.CopyTo(compoundNames);
+    System.Collections.Generic.Dictionary<string, int> compoundMap = new System.Collections.Generic.Dictionary<string, int>();
+    for (int i = 0; i < compoundNames.Length; i++) {
+      compoundMap.Add(compoundNames[i], i);
+    }
     setup = new LanguageServices.LanguageSetup {
       Parent = null,
       Extent = 0,
@@ -160,6 +162,26 @@
     LanguageServices.RegisterNonCompoundCount(6);
     return default(Nil);
   }
+
+  /// <summary>
+  /// Returns the index of the compound with the given name, or -1 if SMap has no such compound. The
+  /// comparison is case-sensitive.
+  /// </summary>
+  public static int IndexOfCompound(string name) {
+    return CompoundNodeNames.IndexOf(name);
+  }
+
+  /// <summary>
+  /// Returns the name of the compound with the given index, or null if SMap has no such compound.
+  /// The index is a position in CompoundNodeNames, not an SMapTaggedConstants value.
+  /// </summary>
+  public static string NameOfCompound(int index) {
+    if (index < 0 || index >= CompoundNodeNames.Length) {
+      return null;
+    }
+    return CompoundNodeNames[index];
+  }
+
   [ExcludeFromCodeCoverage]
   protected override TemplateReader GetTemplateReader() {
     return new SMapTemplateReader();
